The rocker picker on the control screen has two rough edges. When it opens, nothing shows which rocker the project currently uses, so the user cannot tell what is assigned. And tapping an entry switches the project's rocker at once, before the user confirms. If the screen is left without confirming, the half-made choice is saved while the custom controller was never rebuilt for it. The picker should open with the current rocker marked. A tapped entry should only be remembered, and it should take effect, rebuild the custom controller and save when the user confirms.

Today the Add button in `Start` only calls `mRockerList.SetActive(true)`. `initRockerList` builds one item per entry of `RockerInfo.getAllRockerInfos()` and hides every item's "Selected" marker. Each item's click handler calls `selectRockerItem(index)` and then assigns `this.mPi.rocker = ri` right away. The OK button rebuilds the custom controller through `MyCtrl.Custom.initUI()`, hides the list and saves `mPi`. So the data switches on tap, but the view only follows on OK.

That gap causes two problems. The first time the list opens, no item is marked, even though `mPi.rocker` is set, so the user cannot see the current choice. The second problem is worse. Between the tap and OK, `mPi` already holds the new rocker while the custom controller still shows the old one. The back button handler in `Start` saves `mPi` when the screen is left. It probably sits outside the modal list, so a tap followed by leaving the screen saves a rocker whose layout was never built or confirmed. The pointer handlers also look events up with `mPi.rocker.getRockerEventByIDAndIndex` against whatever rocker is in `mPi` at that moment.

There are two smaller options. I could keep the immediate assignment and only mark the current item. That leaves the unconfirmed-save problem. I could also rebuild the custom controller on every tap, but that makes a tap commit everything and removes the point of the OK step. Instead I hold the tapped rocker in a pending field, `mPendingRocker`, and move the assignment into the OK handler. OK therefore applies, rebuilds and saves in one place. If nothing was tapped, the pending field is null and OK behaves exactly as now: it rebuilds, hides and saves with the rocker unchanged.

To mark the current rocker on open, I need the list the items were built from. `initRockerList` keeps `rockInfos` in a new `mRockerInfos` field after its loop, so item positions and list indices match. A new `openRockerList` clears any stale pending choice, looks up the index of the current rocker, calls `selectRockerItem` with it and then shows the list. The Add button calls this method instead of activating the list directly. I match by `mRockerName`, because `getAllRockerInfos` probably returns fresh instances, so reference equality with `mPi.rocker` would likely never hold. If no name matches, or if `mPi.rocker` or the list is missing, the index stays -1. `selectRockerItem(-1)` compares every child index against -1 and so turns every marker off. That is the honest display for an unknown rocker.

One edge case concerns stale markers. If the user taps an entry and the list is then closed without OK, the next open resets both the pending choice and the markers to the actual current rocker, so a discarded tap never shows as if it were applied. Another concerns duplicate names: the first matching entry is marked, which is the best possible without another identifier.

For example, take rockers A, B and C with B in the project. Today, the first open marks nothing. Tapping C sets `mPi.rocker` to C, and leaving through back saves C while the custom controller was built for B. With the new lines, the first open marks B. Tapping C marks C and only stores it as pending, so leaving through back saves B, and pressing OK sets C, rebuilds and saves. In a second case, the project's rocker has the name "X", which is not in the list. The list opens with no marker, and OK without a tap keeps "X".

Besides the new fields and method, the Add button listener changes, as do the item click handler and the OK handler in `initRockerList`. The comment on the click handler says the pick replaces `mPi.rocker` at once, so it has to be rewritten to describe the deferred apply. Nothing else reads the picked rocker, so the pointer handlers and `selectMacroID` need no change.

A test should pin down four things. Opening marks the item whose name equals `mPi.rocker.mRockerName`. A tap leaves `mPi.rocker` untouched until OK. OK with a pending pick assigns it and clears the pending field. Reopening after a tap without OK shows the real current rocker again.

@@ -30,6 +30,8 @@
 	private int mInitOffset = 30; 
 	private int mPressLongID = 0;//松开时播放的宏id，若大于0时播放松开时的按键，否则不播放
 	private MyCtrl.PublicControl.PressType mPressType;
+	private List<Rocker.RockerInfo> mRockerInfos;//摇杆选择列表的数据，与列表项顺序一致
+	private Rocker.RockerInfo mPendingRocker;//列表中点选但尚未确认的摇杆
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,7 +54,7 @@
 		Button btnEdit = this.transform.Find("top/Btn_Edit").GetComponent<Button>();
 		Button btnSync = this.transform.Find("top/Btn_Sync").GetComponent<Button>();
 		btnAdd.onClick.AddListener (delegate() {
-			this.mRockerList.SetActive(true);
+			this.openRockerList();
 		});
 		btnEdit.onClick.AddListener (delegate() {
 			this.setEditOrControl(true);
@@ -123,21 +125,46 @@
 
 			item.GetComponent<Button> ().onClick.AddListener (delegate() {
 				this.selectRockerItem(index);
-				// Picking an entry replaces mPi.rocker at once; OK then rebuilds the custom
-				// controller and saves.
-				this.mPi.rocker = ri;
+				// Picking an entry only remembers it; OK applies it to mPi.rocker, rebuilds the
+				// custom controller and saves.
+				this.mPendingRocker = ri;
 			});
 		}
+		this.mRockerInfos = rockInfos;
 
 		//ok类型按钮——最右侧的对号
 		Button btnOk = this.mRockerList.transform.Find("btn_OK").GetComponent<Button>();
 		btnOk.onClick.AddListener(() =>{
+			if (this.mPendingRocker != null) {
+				this.mPi.rocker = this.mPendingRocker;
+				this.mPendingRocker = null;
+			}
 			this.mCustom.GetComponent<MyCtrl.Custom> ().initUI ();
 			this.mRockerList.SetActive (false);
 			UserData.getInstance().saveProjectInfo(this.mPi);
 		});
 
 	    this.mRockerList.SetActive (false);
+	}
+
+	/// <summary>
+	/// Opens the rocker list with the project's current rocker marked and no pending pick.
+	/// </summary>
+	private void openRockerList()
+	{
+		this.mPendingRocker = null;
+		int current = -1;
+		if (this.mRockerInfos != null && this.mPi.rocker != null) {
+			for (int i = 0; i < this.mRockerInfos.Count; i++) {
+				if (this.mRockerInfos [i].mRockerName == this.mPi.rocker.mRockerName) {
+					current = i;
+					break;
+				}
+			}
+		}
+		// -1 clears every marker when the current rocker is not in the list.
+		this.selectRockerItem (current);
+		this.mRockerList.SetActive (true);
 	}
 
 	private void selectRockerItem(int index)
